The stock status report opens with a warehouse, a keyword or a hand-picked set of products, yet the page hands its header only the warehouse id and name. The comment there promises the keyword too. Someone reading or printing a filtered list therefore cannot tell that it is filtered, or by what. Make the keyword, the number of picked products and a short readable Chinese description of the filter available to the header. No warehouse or no product filter should read as "all". The rows returned and the values already published must stay as they are.

The comment above the header values in Initialize says the header shows the keyword and the warehouse name. Below it, only two things go into the context: ktypeid and stockname. The keyword sits in queryParams.filterstr, which is filled a few lines earlier and handed to the query, but it never reaches the header. So the page knows exactly how the list is narrowed and tells the reader only half of it.

This matters because a stock list narrowed by keyword looks just like a full one with fewer rows. Suppose the page opens with filtermode "quickquery", filterstr "螺丝" and ktypeid 12, and that warehouse is named 主仓. Today the context gets 12 and 主仓, and nothing says that only matching products are listed. A total taken from such a page is easily read as the whole warehouse.

Copying filterstr straight into the context is the smallest fix, but it is not quite right. QueryPTypes branches on filtermode: it tests for an empty mode first, then has a separate route for "ptypeids" with a non-empty list, and a keyword route for "quickquery" and the rest. A keyword passed without a mode probably has no effect on the rows, and in product-list mode the ids do the narrowing. A header that repeats filterstr blindly could name a filter that is not in force.

So I want the decision about which filter applies to sit with the parameters themselves. PTypeQueryParams gets IsPTypeSelection, GetKeyword and GetSelectedCount. GetKeyword returns an empty string when the mode is empty, when the mode is "ptypeids", or when the string is null; otherwise it returns filterstr untouched. GetSelectedCount returns the length of ptypes in product-list mode and 0 in every other case, including a null list.

I make these methods rather than properties or extra fields. The class is marked Serializable and travels inside the pager source, so its four public fields should keep their names, types and meaning. Methods add no state to that. The mode name becomes a constant, PTypeIdsMode, which is not instance data either. Its value is the same "ptypeids" text that the query helper compares against, so callers go on passing what they pass now.

The wording is a separate concern, so it goes into a small static class, StockPtypeQueryHeader, with a single public method, GetSummary. It joins a warehouse part and a product part with a Chinese semicolon. Keeping the text out of PTypeQueryParams leaves that class to describe the query, and keeping it out of Initialize means it can be checked without a page, a login or a database.

With the first example, the new lines still publish 12 and 主仓, and add filterKeyword "螺丝", selectedCount 0 and filterSummary "仓库：主仓；关键字：螺丝". Now take filtermode "ptypeids" with three ids and ktypeid 0. Today the header learns only the id 0 and whatever name the lookup gives for "0". Afterwards it also gets an empty keyword, a count of 3 and the text "仓库：全部；已选货品：3种".

Warehouse 0 needs its own wording. The helper adds its warehouse parameter only when ktypeid is not 0, so 0 means no particular warehouse, and the summary says 全部 without relying on the looked-up name. If a non-zero id yields an empty name, the summary falls back to the id, because "仓库：" with nothing after it would look like a fault. The stockname value itself stays exactly what the lookup returns, so anything bound to it is unaffected.

Product-list mode with an empty or null list is the awkward case. The helper requires a non-empty list for its id route, so I cannot promise from here what rows come back. I would rather report "已选货品：0种" than "货品：全部", since the caller did ask for chosen products and a zero makes the odd request noticeable. The count is the array length, so an id passed twice counts twice; callers probably pass distinct ids, and I leave that alone.

A keyword mode with an empty filterstr reads as "货品：全部", which fits a search for nothing in particular. A keyword of spaces is passed through as it stands, because trimming it only for display would make the header differ from the text given to the query. Opening the page with no parameters at all gives "仓库：全部；货品：全部", and I extend the comment on the defaults to say so.

Two things outside this work still have to be checked. The page template probably needs a label bound to filterSummary, or to the separate keyword and count if it lays them out itself, and that label should show the value as plain text. Also, the summary is computed once in Initialize, so if the page lets the user change the filter without reloading, the text would have to be refreshed along with it. DoQuery keeps passing the same parameters and profile id, so the rows are not touched.

Tests should pin down GetSummary for the two examples above, for the all-defaults case and for a non-zero warehouse with an empty name. For the parameters, they should check that GetKeyword is empty when filterstr is "螺丝" but filtermode is empty or "ptypeids", and that GetSelectedCount is 0 for a null list in product-list mode and for a filled list in "quickquery" mode. A page-level check that ktypeid and stockname still carry the same values would guard what the header already uses.

@@ -3,7 +3,8 @@
  * power and builds a PTypeQueryParams from the page parameters. It also publishes permission
  * flags, column visibility settings and product options into the context. The parameters go into a
  * PTypeQueryPagerSource. Whenever the pager queries, that source passes them with the profile id
- * to PTypeQueryHelper.QueryPTypes.
+ * to PTypeQueryHelper.QueryPTypes. For the report header, Initialize also publishes the keyword,
+ * the number of chosen products and one line of text that describes the filter.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
             this.Context["Eshop"] = ProductController.SupportOp(ProductOp.EShopOp);
             this.Context["Op_IsShow"] = ProductController.SupportOp(ProductOp.MultUnits);
             // Absent page parameters give empty filter strings, warehouse id 0 and a null product
-            // list.
+            // list. The header text describes that state as all warehouses and all products.
             PTypeQueryParams queryParams = new PTypeQueryParams();
             queryParams.filtermode = AppUtils.FetchValue<string>(pageParams, "filtermode", "");
             queryParams.filterstr = AppUtils.FetchValue<string>(pageParams, "filterstr", "");
@@ -68,7 +69,12 @@
             //表头显示关键字和仓库名称
             this.Context["ktypeid"] = queryParams.ktypeid;
             // The warehouse id is passed as text; for example, 0 becomes "0".
-            this.Context["stockname"] = Narnia.BaseInfo.BaseInfoLimitPower.GetStockNameByID(queryParams.ktypeid.ToString());
+            string stockName = Narnia.BaseInfo.BaseInfoLimitPower.GetStockNameByID(queryParams.ktypeid.ToString());
+            this.Context["stockname"] = stockName;
+            // The keyword is empty when products were chosen, and the count is 0 in any other mode.
+            this.Context["filterKeyword"] = queryParams.GetKeyword();
+            this.Context["selectedCount"] = queryParams.GetSelectedCount();
+            this.Context["filterSummary"] = StockPtypeQueryHeader.GetSummary(queryParams, stockName);
         }
     }
 
@@ -79,12 +85,49 @@
     public class PTypeQueryParams
     {
         /// <summary>
+        /// 按选中的货品查询时的过滤模式
+        /// </summary>
+        public const string PTypeIdsMode = "ptypeids";
+
+        /// <summary>
         /// 货品查询过虑模式
         /// </summary>
         public string filtermode;
         public string filterstr;
+        /// <summary>
+        /// 仓库ID，0表示全部仓库
+        /// </summary>
         public ulong ktypeid;
         public object[] ptypes;
+
+        /// <summary>
+        /// True when the caller asked for chosen products, even if the list is empty.
+        /// </summary>
+        public bool IsPTypeSelection()
+        {
+            return filtermode == PTypeIdsMode;
+        }
+
+        /// <summary>
+        /// The keyword to show for this query, or an empty string when there is no filter mode or
+        /// products were chosen instead.
+        /// </summary>
+        public string GetKeyword()
+        {
+            if (string.IsNullOrEmpty(filtermode) || IsPTypeSelection() || filterstr == null)
+                return "";
+            return filterstr;
+        }
+
+        /// <summary>
+        /// The number of chosen products, or 0 when the query does not go by chosen products.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            if (!IsPTypeSelection() || ptypes == null)
+                return 0;
+            return ptypes.Length;
+        }
     }
 
     /// <summary>
@@ -120,4 +163,35 @@
             return helper.QueryPTypes(queryParams, profileId);
         }
     }
+
+    /// <summary>
+    /// Puts the warehouse and product filter into one line of text for the report header.
+    /// </summary>
+    public static class StockPtypeQueryHeader
+    {
+        public static string GetSummary(PTypeQueryParams queryParams, string stockName)
+        {
+            return GetStockText(queryParams.ktypeid, stockName) + "；" + GetPTypeText(queryParams);
+        }
+
+        private static string GetStockText(ulong ktypeid, string stockName)
+        {
+            if (ktypeid == 0)
+                return "仓库：全部";
+            // A warehouse without a name is shown by its id.
+            if (string.IsNullOrEmpty(stockName))
+                return "仓库：" + ktypeid.ToString();
+            return "仓库：" + stockName;
+        }
+
+        private static string GetPTypeText(PTypeQueryParams queryParams)
+        {
+            if (queryParams.IsPTypeSelection())
+                return "已选货品：" + queryParams.GetSelectedCount().ToString() + "种";
+            string keyword = queryParams.GetKeyword();
+            if (string.IsNullOrEmpty(keyword))
+                return "货品：全部";
+            return "关键字：" + keyword;
+        }
+    }
 }
